The explorer test checks only one direction: a horizon is hidden from its row and a search empties the list. It should also cover the way back, showing the horizon again from its row and clearing the search, so one-way breakage is caught.

The test presses the row's Visibility button once, waits for top.ActiveSelf and then horizon.activeSelf to turn false, and goes straight on to the search text "shale". That search empties Rows() and deactivates the collection, and the checks stop there. A button that can only hide, or a collection that never comes back once it has been switched off, satisfies every one of these assertions, although either would leave a user stuck.

I want to walk both steps back in the same test, because the states to recover from already exist at exactly these points. A separate test would have to repeat the import, the opening of the explorer and the group click just to reach them. The first return belongs before the "shale" search, while the row for Top Reservoir is still listed; the second belongs after the collection has been found inactive.

For the button, I first check that Rows() is still just Top Reservoir, since a hidden item that lost its row could not be shown again. I then look the row up afresh instead of reusing the earlier reference, because the list may rebuild its rows when visibility changes. The second press should turn both top.ActiveSelf and horizon.activeSelf back to true, and each gets its own wait because the scene probably follows the view model a little later. With a hide-only button, the present lines pass with both values false; the new ones fail on the first wait.

For the search, "shale" gives zero rows and an inactive collection, and emptying the field should give Base Reservoir and Top Reservoir with the collection active. I wait on both conditions together, then assert them separately so a failure says which one is missing. I leave the service's query out of this step: whether it holds an empty string or null for a cleared field still has to be checked, and what matters to the user is the list. That the button toggles and that an empty search lists the whole group is my expectation of the explorer, and these checks pin it down.

@@ -63,11 +63,25 @@
             var horizon = room.Projects.GameObjectLookUp.GetGameObjectWithViewModel(top);
             Assert.True(GeologyRoom.Until(() => !horizon.activeSelf));
 
+            // A hidden horizon keeps its row, and the button there shows it again. The row is looked
+            // up anew, in case the list has rebuilt it.
+            Assert.Equal(new[] { "Top Reservoir" }, Rows());
+            row = panel.GetComponentInChildren<ViewModelExplorerItem>();
+            row.transform.Find("Visibility").GetComponent<Button>().onClick.Invoke();
+            Assert.True(GeologyRoom.Until(() => top.ActiveSelf));
+            Assert.True(GeologyRoom.Until(() => horizon.activeSelf));
+
             input.text = "shale";
             // No horizon matches, so the list empties and the whole collection is hidden.
             GeologyRoom.Until(() => Rows().Length == 0 && !collection.gameObject.activeSelf);
             Assert.Empty(Rows());
             Assert.False(collection.gameObject.activeSelf);
+
+            // The user clears the search: the hidden collection returns with both horizons.
+            input.text = string.Empty;
+            GeologyRoom.Until(() => Rows().Length == 2 && collection.gameObject.activeSelf);
+            Assert.True(collection.gameObject.activeSelf);
+            Assert.Equal(new[] { "Base Reservoir", "Top Reservoir" }, Rows());
         }
 
         [Fact]
